The batching test for received mails checks less than it appears to. Its "empty list" call sends a removal list to the receive action, so it never exercises an empty list of received mails. Its timing also assumes a 5 s window, although the second arrival comes within 5 s of the first and widens the window to 6. The batch could therefore leave a second early without the test noticing, and the stopwatch starts at the wrong moment. The test should pin the widened window, time the batch from the last arrival, and show that an empty list changes nothing.

The receive test runs inside WithWindow with a 5 s window and DateTime.MinValue as the last arrival. It initialises the module and sends three calls to ModelUpdateRcvdEmail. The first is meant to be an empty list but is a new RemoveEmailEventArgsList, which is the list type the removal action takes. The receive action deals in NewEmailEventArgsList, as Arrived shows. So the assertion that an empty list is answered with EventArgs.Empty probably holds for the wrong reason: any argument that is not a non-empty list of new mails may take the same early return. The case it claims to cover, an empty list of received mails, is never sent.

The second problem is the window width. The comment says the first batch leaves the window at 5, and the test asserts an elapsed time between 5 and 15 seconds. That ignores the rule the window follows, which the gap theory pins elsewhere in the class. The first arrival after MinValue only records its time. An arrival less than 5 s after the previous one widens the window by one. Arrived(1, 2) and Arrived(3) are sent back to back, so after the second call the window is 6, not 5. A batch released at 5.2 s after the last arrival would be a bug, since it ignores the widening, and the present test would accept it.

The third problem is where the timing starts. The Stopwatch starts after both calls, while the window is most likely counted from _dtLastQueuedEmailEvent, the UTC stamp the last arrival writes. That is close to the stopwatch start, but it is a different clock. The stamp is the quantity the action itself compares against, so it is the better reference.

I considered simply raising the InRange lower bound from 5 to 6 and keeping the stopwatch. That would still leave the empty-list call wrong. It would also leave the early check at 3 s, which proves nothing about widening, because neither a 5 s nor a 6 s window would have released anything by then. The check that separates the two widths sits between them. I therefore sleep 5.5 s after reading the stamp and assert that nothing has been raised. An unwidened window would have released the batch by then. The widened one must still hold it.

Concretely, the sequence I expect is this. The empty NewEmailEventArgsList returns EventArgs.Empty and leaves the window at 5 and the stamp at MinValue. Arrived(1, 2) stamps now and keeps 5. Arrived(3), a few milliseconds later, widens the window to 6. I assert that value directly through a small Window() helper that reads _nSecondAccumulate. I then take LastArrival() as the reference time. Under the present lines, a batch raised 5.2 s after the last arrival passes, because the measured elapsed time lies in 5 to 15. Under the new lines it fails twice over: it is already raised at the 5.5 s check, and its elapsed time falls below 6.

The polling loop's cut-off moves from 15 s on the stopwatch to 15 s after the stamp, so the upper bound stays the same apart from the few milliseconds between stamp and stopwatch start. The "one more pass" sleep, the single-event check and the arrival-order check are untouched. Nothing is loosened. The lower bound rises, the quiet period is longer and discriminating, and the window width is asserted explicitly.

The empty-list behaviour deserves its own case rather than a line buried in a timing test. I add a fact that places the last arrival 2 s in the past with a 5 s window. A real arrival there would widen the window to 6 and restamp it. An empty NewEmailEventArgsList must return EventArgs.Empty, leave the window at 5 and leave the stamp equal to the exact DateTime passed in. This runs without Initialize, so no import thread is involved and the check is instantaneous. Comparing the stamp for equality is safe because WithWindow writes that very value and nothing else should touch it.

The two helpers, Window() and LastArrival(), sit beside Static and share its block bodies; each adds a one-line summary and a cast of the reflected value. The stamp is UTC, as the gap theory's own InRange against DateTime.UtcNow already implies. The subtraction against DateTime.UtcNow in the receive test is therefore consistent. WithWindow still saves and restores both fields, so neither the longer test nor the new fact leaks state.

One edge case needs care. If the batch never appears, the loop exits just after 15 s from the stamp and the InRange fails, as it did before with the stopwatch. The Stopwatch is no longer used in this test. The System.Diagnostics import stays, since dropping it is not part of this fix.

The top comment of the receive test has to be corrected as well. It should say that the first call only records its time and the second widens the window to 6 before the batch leaves, so the comment matches the assertions beneath it.

@@ -54,26 +54,31 @@
         [Fact]
         public void ReceivedEmailsAreRaisedAsOneBatchAfterTheWindow()
         {
-            // A 5 s window with MinValue as last arrival, so the first batch leaves the window at
-            // 5.
+            // A 5 s window with MinValue as last arrival: the first call only records its time,
+            // and the second, less than 5 s later, widens the window to 6 before the batch leaves.
             TestHost.Run(() => WithWindow(5, DateTime.MinValue, () =>
             {
                 TestHost.Module<EmailAction>(Module).Initialize();
 
-                // An empty list is answered at once with EventArgs.Empty and queues nothing.
-                Assert.Same(EventArgs.Empty, Actions.PerformAction("ModelUpdateRcvdEmail", Module, null, new RemoveEmailEventArgsList()));
+                // An empty list of received mails is answered at once with EventArgs.Empty and
+                // queues nothing.
+                Assert.Same(EventArgs.Empty, Actions.PerformAction("ModelUpdateRcvdEmail", Module, null, new NewEmailEventArgsList()));
                 Actions.PerformAction("ModelUpdateRcvdEmail", Module, null, Arrived(1, 2));
                 Actions.PerformAction("ModelUpdateRcvdEmail", Module, null, Arrived(3));
-                Stopwatch watch = Stopwatch.StartNew();
-
-                // After 3 s, still inside the 5 s window, nothing may have been raised yet.
-                Thread.Sleep(3000);
+                // The second call came within 5 s of the first, so the window is now 6 s wide,
+                // counted from the stamp of that last arrival.
+                Assert.Equal(6, Window());
+                DateTime lastArrival = LastArrival();
+
+                // 5.5 s after the last arrival an unwidened window would have let the batch go;
+                // the widened one must still hold it.
+                Thread.Sleep(5500);
                 Assert.Empty(Raised("ModelUpdatedRcvdEmail"));
-                // Polls until the batch appears, giving up after 15 s.
-                while (Raised("ModelUpdatedRcvdEmail").Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(15))
+                // Polls until the batch appears, giving up 15 s after the last arrival.
+                while (Raised("ModelUpdatedRcvdEmail").Count == 0 && DateTime.UtcNow - lastArrival < TimeSpan.FromSeconds(15))
                     Thread.Sleep(100);
-                // The batch must not appear before the 5 s window has passed.
-                Assert.InRange(watch.Elapsed.TotalSeconds, 5, 15);
+                // The batch must not appear before the 6 s window has passed.
+                Assert.InRange((DateTime.UtcNow - lastArrival).TotalSeconds, 6, 15);
                 Thread.Sleep(1500); // one more pass of the import thread raises nothing more
 
                 SupportedEventRaisedArgs raised = Assert.Single(Raised("ModelUpdatedRcvdEmail"));
@@ -193,6 +198,21 @@
                 // Every arrival, the first included, stamps the current UTC time as the last
                 // arrival.
                 Assert.InRange((DateTime)Static("_dtLastQueuedEmailEvent").GetValue(null), start, DateTime.UtcNow);
+            }));
+        }
+
+        [Fact]
+        public void EmptyArrivalLeavesTheWindowAndLastArrivalAlone()
+        {
+            // Two seconds after a previous arrival a real arrival would widen a 5 s window; an
+            // empty list must neither widen it nor move the stamp.
+            DateTime previous = DateTime.UtcNow.AddSeconds(-2);
+            TestHost.Run(() => WithWindow(5, previous, () =>
+            {
+                Assert.Same(EventArgs.Empty, Actions.PerformAction("ModelUpdateRcvdEmail", Module, null, new NewEmailEventArgsList()));
+
+                Assert.Equal(5, Window());
+                Assert.Equal(previous, LastArrival());
             }));
         }
 
@@ -363,6 +383,18 @@
             return typeof(EmailAction).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
+        /// <summary>The current width of the batching window in seconds.</summary>
+        private static int Window()
+        {
+            return (int)Static("_nSecondAccumulate").GetValue(null);
+        }
+
+        /// <summary>The stamp of the last arrival, in UTC.</summary>
+        private static DateTime LastArrival()
+        {
+            return (DateTime)Static("_dtLastQueuedEmailEvent").GetValue(null);
+        }
+
         /// <summary>Runs the body with the batching window's static state set, then restores it.</summary>
         private static void WithWindow(int window, DateTime lastArrival, System.Action body)
         {
